A group's channel membership cannot be read from outside the library. The channel numbers that make up a group are stored internally. Consumers of the connection library can see a group's batches but cannot ask which channels belong to it or where a given channel sits in the group. They also have no simple way to check whether a group carries batches at all.

The group should expose its channel numbers read-only and in group order. It should also answer simple membership questions about channels and batches. After deserialization the batch and channel collections should never be null.

Today the group keeps two collections. `Batches` is a public `List<ushort>` with an internal setter. `InternChannelNumbers` is an internal `List<short>`. The constructor initialises both to empty lists, and the private copy constructor copies both. So inside the assembly a group always knows which channels it contains. A consumer of the library gets a `MemographMGroup`, for example from a configuration's `Groups` list or via the `GetGroupById` extension. That consumer can read the batch numbers but has no access to the channel numbers at all. For a class whose job is to describe a recorder group, the member channels are the most basic fact missing from its public surface.

The gap matters in practice. Anyone who reads group data or builds a display per group needs to know which channels belong together and in which order. Right now they would have to keep a parallel mapping of their own or reach into internals they cannot see. The ordered list already exists inside the object, so the information is there but locked away.

I do not want to simply make `InternChannelNumbers` public. Its setter is internal for a reason: the library fills it while reading the device configuration, and outside code should not be able to swap or edit the list. I will expose a `ChannelNumbers` property instead. It returns a `ReadOnlyCollection<short>` wrapping the existing list through `AsReadOnly()`. The wrapper is a live view, not a copy, so it always reflects the current internal state and costs nothing to build. Callers cannot add, remove or replace entries through it. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, so that namespace has to be imported. It is part of the base library and works on any framework version that already offers the generic lists used here.

Beside the view I want small lookup helpers, because most callers ask one of two questions: is this channel in the group, and at what position. `GetChannelIndex(short)` returns the zero-based position from `List<short>.IndexOf`, or -1 when the channel is absent. That is the usual .NET convention and matches what `IndexOf` already returns. `ContainsChannel(short)` builds on it, so both helpers always agree. The position matters because the internal list is ordered, and that order probably matches the column order of the group's recorded values. Handing out the index saves callers a second search over the collection.

For batches the list is already public, but callers still write the same null-and-count check every time. A `HasBatches` property and a `ContainsBatch(ushort)` method put that check in one place on the class. Both tolerate a null `Batches`, because the internal setter allows the library itself to assign one.

That leads to the edge case that needs the most care. `Deserialize` currently assigns `sr.ReadList<ushort>() as List<ushort>` and `sr.ReadList<short>() as List<short>`. If the reader hands back null, or a list type that is not a `List<T>`, the `as` cast yields null. The group then ends up with null collections even though the constructor promised empty ones. A read-only wrapper over a null list would throw, and so would a caller iterating `Batches`. I will add a `?? new List<...>()` fallback to both assignments. The serialized format does not change: the writer side stays as it is, and only the in-memory result of reading changes when nothing usable comes back. When the reader returns a proper list, the result is exactly the same as today. One case is worth noting: if the reader probably returns some other `IList<T>` type, the cast still discards its content, as it did before. I leave that as it is because it concerns the reader's contract, not this feature.

There is one behaviour change a caller could notice: after deserialization `Batches` can no longer be null, only empty. Code that checked for null keeps working, because an empty list simply fails a count test. Code that forgot the check stops throwing. I think that is the right direction, and it matches what the constructors already guarantee.

The getters still guard against null despite the deserialization fix. The internal setters remain, and other code in the assembly may assign null. A public property that throws `NullReferenceException` from `AsReadOnly` on a null list would be a poor surprise. When `InternChannelNumbers` is null, the view returns a fresh empty read-only collection, and `GetChannelIndex` returns -1 directly.

Here is an example. Suppose a group's internal channel numbers are 3, 7 and 12 in that order, and its batches are 1 and 4. Today an external caller sees `Batches` as 1 and 4 and nothing about channels. With the new members, `ChannelNumbers` yields 3, 7, 12, and `GetChannelIndex(7)` returns 1. `GetChannelIndex(5)` returns -1, `ContainsChannel(12)` is true, `HasBatches` is true, `ContainsBatch(4)` is true and `ContainsBatch(2)` is false. A group deserialized from a stream whose batch list comes back null currently has `Batches == null`. Afterwards it has an empty list, `HasBatches` is false and `ContainsBatch(1)` is false, with no exception.

I leave the copy constructor, `Clone`, `ToString` and `Serialize` untouched. The copy constructor already copies both lists defensively, so a clone's `ChannelNumbers` view wraps the clone's own list and not the original's. Tests should pin that down: changing the original's internal channels must not change what the clone's view reports. `BatchKey` stays internal and unchanged. This feature is about membership, and what the key's values mean is a separate question.

A test should cover the index convention, meaning the first channel at 0 and a missing channel at -1. It should check that the view reflects later internal changes, since it wraps the list instead of copying it. It should check that the view cannot be written to through the `IList` interface, and that `ContainsChannel` agrees with `GetChannelIndex` for present and absent numbers. It should assign null internally to both collections and assert that none of the new members throws. Finally, a round trip through `Serialize` and `Deserialize` should preserve channel order and batch numbers. A stream carrying null lists should come back with empty, non-null collections.

Nothing else in the program has to change. The existing uses only create lists of groups and look groups up by id, and those signatures stay the same. All new members are additions, so existing callers compile and behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 using Jalvirio.Shared.Serialization;
@@ -31,6 +32,27 @@
 		/// Enumeration of batch numbers
 		/// </summary>
 		public List<ushort> Batches { get; internal set; }
+
+		/// <summary>
+		/// True if at least one batch is assigned to the group
+		/// </summary>
+		public bool HasBatches
+		{
+			get { return Batches != null && Batches.Count > 0; }
+		}
+
+		/// <summary>
+		/// Read-only view of the internal channel numbers of the group, in group order
+		/// </summary>
+		public ReadOnlyCollection<short> ChannelNumbers
+		{
+			get
+			{
+				if (InternChannelNumbers == null)
+					return new List<short>().AsReadOnly();
+				return InternChannelNumbers.AsReadOnly();
+			}
+		}
 
 
 		/// <summary>
@@ -71,6 +93,38 @@
 			return new MemographMGroup(this);
 		}
 
+		/// <summary>
+		/// Checks whether the given internal channel number belongs to the group
+		/// </summary>
+		/// <param name="channelNumber">Internal channel number</param>
+		/// <returns>True if the channel is part of the group</returns>
+		public bool ContainsChannel(short channelNumber)
+		{
+			return GetChannelIndex(channelNumber) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the given internal channel number within the group
+		/// </summary>
+		/// <param name="channelNumber">Internal channel number</param>
+		/// <returns>Zero-based position, or -1 if the channel is not part of the group</returns>
+		public int GetChannelIndex(short channelNumber)
+		{
+			if (InternChannelNumbers == null)
+				return -1;
+			return InternChannelNumbers.IndexOf(channelNumber);
+		}
+
+		/// <summary>
+		/// Checks whether the given batch number is assigned to the group
+		/// </summary>
+		/// <param name="batchNumber">Batch number</param>
+		/// <returns>True if the batch is assigned to the group</returns>
+		public bool ContainsBatch(ushort batchNumber)
+		{
+			return Batches != null && Batches.Contains(batchNumber);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0}, Batches: {1}, InternChannelNumbers: {2}, BatchKey: {3}", base.ToString(), Batches, InternChannelNumbers, BatchKey);
@@ -104,8 +158,8 @@
 			{
 				base.Deserialize(sr);
 
-				Batches = sr.ReadList<ushort>() as List<ushort>;
-				InternChannelNumbers = sr.ReadList<short>() as List<short>;
+				Batches = sr.ReadList<ushort>() as List<ushort> ?? new List<ushort>();
+				InternChannelNumbers = sr.ReadList<short>() as List<short> ?? new List<short>();
 				BatchKey = sr.ReadUInt16();
 			}
 			catch (SerializationException) { }
